The progress window can stay on screen for good. Closing is queued on the dispatcher and does nothing while the 3D scene is running. So if a loading phase asks for the window to close and the scene starts before that queued close runs, the window is never closed. Calling Show twice without a close in between has the same result: the first window is left open and nothing refers to it any more. A progress window that was opened should always be closed when asked, or when a new one replaces it, without ever being shown during the scene.

Every static helper here queues its work with BeginInvoke, and each queued action starts by returning early when GameBase.Instance.IsRunning is true. For Show that is the documented intent: no progress window appears while the 3D scene runs. For CloseWindow the same guard is harmful. The guard is checked when the queued action runs, not when CloseWindow is called. A window that was opened before the scene started is then left behind whenever the scene starts in that gap. Instance also stays set to it, so later SetProgress calls find it but skip their work, and nothing ever closes it.

The renderer's loading code calls Show, then SetProgress for each step, then CloseWindow, and the scene probably starts right after that. Take a load with _progressCount of 4. Show opens the window and the four SetProgress calls take it to 25, 50, 75 and 100. At 100 the bar turns indeterminate. CloseWindow queues its action. If IsRunning becomes true before the dispatcher reaches that action, the action returns at the guard. Today the indeterminate bar keeps spinning over the scene. With the fix the action closes the window and clears Instance whatever IsRunning says.

The second gap is in Show. It assigns a new ProgressWindow to Instance without looking at what was there. Two Show calls with no CloseWindow between them leave the first window open and unreachable. The second CloseWindow then closes only the newer one. Show should close a window it finds before it creates another, and it should do so before the IsRunning check. Then a Show that comes during the scene still opens nothing, but it also leaves no older window behind. That matches the rule that no progress window is shown while the scene runs.

Both places now need the same steps: take the current window, clear Instance, close the window. I put these in a small private helper that does nothing when Instance is null, and both Show and CloseWindow call it. I clear Instance before calling Close. Then any SetProgress action queued later finds null rather than a window that is already closed.

I considered letting Show reuse an existing window instead of closing it. It could reset the bar, clear IsIndeterminate and swap the text. But the owner passed in may differ, and that would copy by hand state the constructor and XAML already set up. Closing and creating a new window keeps each loading phase starting from the XAML defaults. I also considered dropping the IsRunning guard in SetProgress. That would only update a window that should not exist during the scene, and Show and CloseWindow now make sure none stays, so SetProgress keeps its guard.

Focus needs care. Today CloseWindow hands keyboard focus back to MainWindow.Instance after closing, and it never did so while the scene ran, because the whole action was skipped. I keep that. Focus is returned only when IsRunning is false. A close that now runs during the scene does not take focus away from whatever the scene has.

No caller changes. Show, SetProgress and CloseWindow keep their signatures and still return at once. Outside the scene, Show followed by CloseWindow behaves exactly as before, focus call included. Three comments must change because the new behaviour makes them false: the header that says every queued action does nothing while the scene runs, the Instance summary that says only CloseWindow clears it, and the CloseWindow comment that says closing the window hands keyboard focus back to the main window.

A test should check three cases. First, Show, then IsRunning set to true, then CloseWindow and a dispatcher flush, leaves Instance null and the window closed. Second, two Shows in a row leave exactly one open window, the one held in Instance. Third, Show while IsRunning is true still opens nothing, and the MainWindow focus call still happens only when the scene is not running.

@@ -2,7 +2,9 @@
  * Shows one progress window over an owner window through static helpers that share the static
  * Instance field. Show, SetProgress and CloseWindow each queue their work on the application
  * dispatcher with BeginInvoke, so callers on any thread return at once and the work runs later on
- * the UI thread. Each queued action does nothing while GameBase.Instance.IsRunning is true.
+ * the UI thread. While GameBase.Instance.IsRunning is true, Show opens no window and SetProgress
+ * does nothing, but a window that is already open is still closed by CloseWindow or by the next
+ * Show, so it never outlives its loading phase.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,8 @@
     public partial class ProgressWindow : Window
     {
         /// <summary>
-        /// Set by Show and cleared by CloseWindow; SetProgress and CloseWindow skip their work
-        /// while it is null.
+        /// Set by Show, replaced by the next Show and cleared by CloseWindow; SetProgress and
+        /// CloseWindow skip their work while it is null.
         /// </summary>
         public static ProgressWindow Instance;
 
@@ -38,6 +40,10 @@
             // The window is created only when this action runs, but a SetProgress called right
             // after Show is queued behind it and so finds Instance set.
             App.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // A window left open by an earlier Show is closed first; otherwise the new one
+                // would replace it in Instance and nothing could close it any more.
+                CloseInstance();
+
                 // While the 3D scene runs, no progress window is shown.
                 if ( GameBase.Instance.IsRunning )
                     return;
@@ -62,19 +68,32 @@
         {
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if ( GameBase.Instance.IsRunning )
-                    return;
-
+                // The window is closed even while the 3D scene runs: the scene can start before
+                // this queued action runs, and skipping it would leave the window open for good.
                 if (Instance != null)
                 {
-                    Instance.Close();
-                    Instance = null;
-                    
-                    // Closing the owned window hands keyboard focus back to the main window.
-                    MainWindow.Instance.Focus();
+                    CloseInstance();
+
+                    // Closing the owned window hands keyboard focus back to the main window,
+                    // unless the scene now running should keep it.
+                    if ( !GameBase.Instance.IsRunning )
+                        MainWindow.Instance.Focus();
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Closes the current window, if any, and clears Instance.
+        /// </summary>
+        private static void CloseInstance()
+        {
+            if (Instance == null)
+                return;
+
+            ProgressWindow window = Instance;
+            Instance = null;
+            window.Close();
         }
 
         /// <summary>
